On the page that lists the user's own sections, the list is built with reordering permanently switched on, while a tap on a row with no sub-sections also adds that section. Arranging the list and adding sections therefore share the same gestures: a stray tap while rearranging adds a section the user did not mean to add. Users should be able to turn reordering on only when they want it, from the page's menu. While it is on, taps should not add anything, and the back key should end reordering first. Other sub-section lists should stay as they are.

Today InitializeLB picks the kind of list once, at construction, from CurrentSubSectionType. For MySection it creates a ReorderListBox with IsReorderEnabled set to true, a top margin of -18 and the MySectionTemplate item template. It hooks lbMySections_SelectionChanged and binds ItemsSource to SubSections. For any other type it creates a plain ListBox with SubSectionsItemTemplate and no selection handler. The selection handler passes the selected Section to UserSectionHelper.Instance.SetUserSection when its SubSections is null or empty, then sets SelectedIndex back to -1.

The weakness is that the reorderable list is always in reorder mode and always acts on taps. Nothing lets the user say "I am arranging now" as opposed to "I am picking now". A leaf section tapped while the user is dragging rows around goes straight to SetUserSection. A concrete case: the user taps a leaf section at index 2 while trying to rearrange. Today SelectedIndex becomes 2, the handler sees SubSections empty, calls SetUserSection(section) and resets to -1. With the change, the same tap in reorder mode only resets the selection to -1 and adds nothing. The same tap outside reorder mode still calls SetUserSection exactly as before.

My plan is an explicit reorder mode for the MySection list. The list starts with IsReorderEnabled false, so arriving on the page behaves as a pick-to-add list. The handles of the ReorderListBox are probably hidden while the property is false, since that is what the property is for. An application bar with a single menu item switches reordering on and off. Its text reads "reorder" when the mode is off and "done" when it is on, so the item also shows the current state. I use a menu item rather than an icon button because an icon button needs an image resource, and the page has none of its own to point at.

The list is held in a field typed as ListBox, and IsReorderEnabled lives only on the ReorderListBox. So I keep a second field, lbMySections, typed as the reorderable list. It is assigned only in the MySection branch, and lbSubSection is set to the same instance. That keeps every existing use of lbSubSection as it is: the SelectionChanged hookup, the template, the binding and the Children.Add. A null lbMySections then also tells the rest of the page that no reorder mode exists. The other option is to cast lbSubSection wherever the mode is needed. That scatters "as ReorderListBox" checks across the handler, the menu click and the back key, and it hides the fact that only one branch has the mode at all.

The selection handler gains one early path. When lbMySections is not null and reordering is on, it sets SelectedIndex to -1 and returns without calling SetUserSection. Resetting still matters in that path. Without it, the tapped row would stay selected and the same row could not raise SelectionChanged again after the user leaves reorder mode. Setting -1 raises SelectionChanged once more, but the existing guard on SelectedIndex == -1 returns at once, as it already does for the reset at the end of the handler. The leaf check and the SetUserSection call stay untouched for the normal mode.

Switching the mode goes through one small method, SetReorderMode(bool). It does nothing when lbMySections is null, sets IsReorderEnabled, and updates the menu item text if the item exists. The menu click calls it with the negation of the current value. Keeping one method means the menu, the back key and leaving the page all put the list and the label into the same pair of states, and the label cannot drift from the list.

The application bar is built only inside the MySection branch, by an InitializeAppBar method called right after the binding is set. For other sub-section types, ApplicationBar stays whatever the page had before. I am not creating one there, so that page looks exactly as it does now. The menu item is kept in a field so its text can change, and its Click uses an explicit System.EventHandler, in the same style as the SelectionChanged hookup. The file has no plain System import, so I fully qualify EventHandler and EventArgs rather than add an import for two names.

Platform convention is that back first leaves a transient mode before it leaves the page. So I override OnBackKeyPress, which takes a CancelEventArgs and therefore needs System.ComponentModel. When the reorder mode is on, the override switches it off and sets e.Cancel to true. Otherwise it defers to the base class, so back navigation from a non-MySection page, or from MySection outside reorder mode, works as today. Microsoft.Phone.Shell is also a new import, for ApplicationBar and ApplicationBarMenuItem. It sits in the same phone assembly the page already uses for PhoneApplicationPage.

I also override OnNavigatedFrom to call SetReorderMode(false) before the base call. If the user leaves the page in reorder mode and later comes back to the same instance, OnNavigatedTo refreshes the sub-sections. The list should then be in its normal tap-to-add state with the label reading "reorder", not half-way through an arrangement. Calling it on a non-MySection page does nothing because of the null check. OnNavigatedTo and OnRemovedFromJournal keep their current bodies.

Edge cases. The menu click only exists when lbMySections was created, so the negation in the click handler always has a list to read. The back key and OnNavigatedFrom paths check for null before touching anything. The two-way binding on SubSections is unaffected: whatever ReorderListBox writes back while reordering still goes to the view model, because the binding is set up exactly as before. Only the starting value of IsReorderEnabled changes. The first visible change for users is that the drag handles are off when the page opens. That is intended, and it is one behaviour a caller of this page will notice.

Comments need a touch-up. The comment above the ReorderListBox creation says it is the only list given a selection handler. It now also gets the application bar and starts with reordering off, so I extend that sentence. The summary on the selection handler says the selection is reset to -1 either way, which stays true, but it should also say that nothing is added while reordering. The constructor flow, the page type the navigation creates, and the CurrentSubSectionType rule described in InitializeLB are unchanged.

A test should pin three things down. First, with CurrentSubSectionType set to MySection, the page starts with reordering off and selecting a leaf section still reaches SetUserSection. Second, after the menu item is clicked, the label reads "done" and selecting a leaf section only resets SelectedIndex to -1. Third, a back key press in that mode is cancelled and restores "reorder", while a second press is not cancelled. For any other sub-section type, the page should have no menu item and an uncancelled back key. The existing check that navigation produces a SubSectionPage still holds.

@@ -4,6 +4,7 @@
  * sections through UserSectionHelper, otherwise a plain list with another item template. Each
  * arrival refreshes the sub-sections, and removal from the journal resets them.
  */
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -11,6 +12,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Navigation;
 using Microsoft.Phone.Controls;
+using Microsoft.Phone.Shell;
 using CydaLin.Cherry.Phone.Models;
 using CydaLin.Cherry.Service.Models;
 using CydaLin.Cherry.Framework.Phone;
@@ -48,15 +50,18 @@
             if (ViewModelLocator.Instance.SectionCenterVM.CurrentSubSectionType == ViewModels.SubSectionType.MySection)
             {
                 // The reorderable list gets a top margin of -18 and is the only one given a
-                // selection handler.
-                lbSubSection = new CydaLin.Cherry.Controls.ReorderListBox()
+                // selection handler and an application bar. It starts with reordering off so a
+                // tap adds a section; the menu item switches reordering on and off.
+                lbMySections = new CydaLin.Cherry.Controls.ReorderListBox()
                 {
-                    IsReorderEnabled = true,
+                    IsReorderEnabled = false,
                     Margin=new Thickness(0, -18, 0, 0),
                 };
+                lbSubSection = lbMySections;
                 lbSubSection.SelectionChanged += new SelectionChangedEventHandler(lbMySections_SelectionChanged);
                 lbSubSection.ItemTemplate = Application.Current.Resources["MySectionTemplate"] as DataTemplate;
                 lbSubSection.SetBinding(ListBox.ItemsSourceProperty, binding);
+                InitializeAppBar();
             }
             else
             {
@@ -73,14 +78,30 @@
 
         ListBox lbSubSection;
 
+        // Typed reference to the reorderable list; null when the page shows other sub-sections.
+        CydaLin.Cherry.Controls.ReorderListBox lbMySections;
+
+        // Menu item that switches reorder mode; null when the page has no application bar.
+        ApplicationBarMenuItem miReorder;
+
+        const string ReorderText = "reorder";
+        const string DoneText = "done";
+
         /// <summary>
-        /// Only sections with no sub-sections, null or empty, are passed to SetUserSection; the
-        /// selection is reset to -1 either way so the same row can be chosen again.
+        /// Only sections with no sub-sections, null or empty, are passed to SetUserSection, and
+        /// nothing is added while reordering; the selection is reset to -1 either way so the
+        /// same row can be chosen again.
         /// </summary>
         void lbMySections_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             if (lbSubSection == null || lbSubSection.SelectedIndex == -1)
             {
+                return;
+            }
+
+            if (lbMySections != null && lbMySections.IsReorderEnabled)
+            {
+                lbSubSection.SelectedIndex = -1;
                 return;
             }
 
@@ -90,6 +111,37 @@
                 UserSectionHelper.Instance.SetUserSection(section);
             }
             lbSubSection.SelectedIndex = -1;
+        }
+
+        private void InitializeAppBar()
+        {
+            miReorder = new ApplicationBarMenuItem(ReorderText);
+            miReorder.Click += new System.EventHandler(miReorder_Click);
+            this.ApplicationBar = new ApplicationBar();
+            this.ApplicationBar.MenuItems.Add(miReorder);
+        }
+
+        void miReorder_Click(object sender, System.EventArgs e)
+        {
+            SetReorderMode(!lbMySections.IsReorderEnabled);
+        }
+
+        /// <summary>
+        /// Switches the reorderable list between reordering and tap-to-add, keeping the menu
+        /// item text in step. Does nothing when the page shows other sub-sections.
+        /// </summary>
+        private void SetReorderMode(bool enabled)
+        {
+            if (lbMySections == null)
+            {
+                return;
+            }
+
+            lbMySections.IsReorderEnabled = enabled;
+            if (miReorder != null)
+            {
+                miReorder.Text = enabled ? DoneText : ReorderText;
+            }
         }
         #endregion
 
@@ -102,6 +154,14 @@
             base.OnNavigatedTo(e);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            // Leave reorder mode so the list is back to tap-to-add when the page is shown again.
+            SetReorderMode(false);
+
+            base.OnNavigatedFrom(e);
+        }
+
         protected override void OnRemovedFromJournal(JournalEntryRemovedEventArgs e)
         {
             // Clears the data context and resets the view model's sub-section state when the page
@@ -110,6 +170,19 @@
             ViewModelLocator.Instance.SectionCenterVM.ResetSubSection();
             base.OnRemovedFromJournal(e);
         }
+
+        protected override void OnBackKeyPress(CancelEventArgs e)
+        {
+            // The back key ends reorder mode first and leaves the page only on a later press.
+            if (lbMySections != null && lbMySections.IsReorderEnabled)
+            {
+                SetReorderMode(false);
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnBackKeyPress(e);
+        }
         #endregion
     }
 }
